The win progress bar on the officer mission popup is unreliable once the page is open. The victory animation can finish slightly past the true share and stay there, because nothing settles it. When the profile updates, a chest page closes, the page refreshes or the period ends, nothing here brings the bar in step with the new win count.

The bar should always come to rest on the current share. It should glide up when wins rise, drop at once when they fall, and stay one win behind while a victory animation is pending. It should read empty, never negative or undefined, with no wins or no win target.

The progress bar has one job, to show CurWin as a share of MaxWin, and the present lines do it in two places that do not agree. OnBringIn divides directly, and PlayVictoryTween divides again with its own clamping. The other moments when the win count can move, namely the profile message, the chest balance message, OnRefresh and the end of the period in UpdatePerSec, just call Refresh and say nothing about Progress.

Refresh is abstract here, so whether a given mission page touches Progress in it is up to that page. Some probably do. The base class still owns the starting position and the animation, so leaving the middle of the page's life to each subclass is the gap. If a subclass only updates CurWin and the text, the bar keeps the old share until the page is brought in again.

The animation has a plain arithmetic fault as well. The loop tests passTime before recomputing it, then writes fromProgress plus the span times passTime over duration with no upper limit. The last step therefore almost always uses a passTime above 0.3, and no later line in the coroutine puts the bar on toProgress.

Take CurWin 4 and MaxWin 8. The bar starts at 0.375 and should end at 0.5. If the last step lands at 0.33 s, the present formula writes 0.375 + 0.125 × 1.1, which is 0.5125, and the bar stays there. With Mathf.Lerp the fraction is held at 1, so the same step writes 0.5, and a final assignment from the current counts confirms it. A long frame makes the present error bigger, while the new result does not depend on frame length.

The two divisions also differ at the edges. With a pending victory and CurWin 0, OnBringIn writes -1 / MaxWin, which is -0.2 for a MaxWin of 5, whereas the coroutine clamps the same case to 0. With MaxWin 0 both can produce NaN or an infinity. I want one CalcWinProgress that treats a negative count as 0 and returns 0 when there is no win target, and I want every bar position to come from it. I do not clamp at 1, because a count above MaxWin gives a share above 1 today and nothing in this task asks for that to change.

For the refreshes I add RefreshWithProgress, which notes the bar's position, runs Refresh, and then decides where the bar goes. Noting the position first matters: if a subclass sets Progress inside Refresh, the jump has already happened by the time control returns, and there would be nothing left to animate. Both message handlers, OnRefresh and the period-end branch go through it and pass on the same argument they give Refresh now. OnBringIn keeps its direct Refresh(true) call, since a page that is just appearing should be placed, not animated.

The direction of the change decides the motion. A rise is good news, so it glides over the same 0.3 seconds as the victory animation. A fall most likely means a new stage or a new period, and a bar sliding backwards would look like lost wins, so it is set at once. If wins go from 4 to 5 of 8 while the page is open, the bar leaves 0.5, passes 0.5625 after 0.15 s and rests on 0.625. In the present lines the handler calls Refresh and the bar goes wherever that page's own code puts it, or nowhere.

A pending victory needs care. PopPage_LtGenVictor, for one, answers WillPlayVictoryTween from a saved one-shot mark, so the answer can be true for the whole of the bring-in. A profile message in that window must not push the bar to the full count, or the animation would have to jump back. While IsFinishedBringIn is false and a victory is pending, the target is therefore CurWin - 1. After bring-in I ignore the mark, because a mark that nobody plays would otherwise leave the bar one win short for good.

While the victory animation is running, RefreshWithProgress leaves the bar alone. In return, the shared MoveProgress coroutine reads the counts on every step and does not keep a target captured at the start. A refresh during the half-second wait or during the motion is then picked up by itself. The starting position is passed in as a parameter, so a subclass that writes Progress during the wait cannot cancel the motion by moving its origin.

I considered simply appending a final assignment to the existing loop. That would cure the overshoot, but the refresh paths would still do nothing, and a second copy of the loop would be needed for gliding. Driving the bar from Update is another candidate, but Update is about the match state and turns itself off through enabled, which OnBringIn has to switch back on. A coroutine with its own handle is independent of that.

Sharing the motion raises a question about stopping it. StopVictoryTween stops PlayVictoryTween by name, and I do not want to rely on how a nested coroutine behaves when its parent is stopped. So PlayVictoryTween steps the MoveProgress enumerator by hand, which keeps everything inside the one named coroutine. The separate glide keeps a Coroutine handle, and StopVictoryTween stops that too, so a dismissed page has no glide left running. Starting the victory animation also stops any glide, so two motions never write Progress at once.

Starting a coroutine on an inactive object is an error in Unity, and Refresh at the end of a period may well close the page. The glide is therefore allowed only when bring-in has finished, the page is Shown, it is not Dismissing, and its game object is active in the hierarchy. In every other case the bar is simply set to its target, which is right for a page nobody is looking at.

Compatibility looks simple. PlayVictoryTween keeps its name, its protected access and its empty parameter list, which matters because TryPlayVictoryTween in pages such as PopPage_ColSato probably starts it by name. The wait before the motion stays 0.5 s and the motion 0.3 s. The single-frame pause after the motion moves into MoveProgress, so the stage reward check still follows one frame later. The inspector gains nothing, because both timings are private constants.

A test should pin the resting positions first: 4 of 8 must end on 0.5 however long the last frame is, 0 wins with a pending victory must start at 0, and a MaxWin of 0 must give 0. It should then raise the profile message on an open page, once with a higher count and once with a lower one, and expect a glide and an immediate drop. One more case should send that message between OnBringIn and the end of bring-in with a victory pending, and check that the bar waits at CurWin - 1. The last should dismiss the page in mid-glide and confirm that Progress no longer changes.

@@ -4,7 +4,8 @@
  * stage-reward check and the victory-tween decisions. OnBringIn subscribes to messages, refreshes,
  * sets the progress bar, starts UpdatePerSec once a second and enables Update, which polls the
  * group's match state each frame. OnFinishBringIn either plays the victory tween or shows a
- * pending stage reward, and OnDismiss undoes the setup. Choosing a plane and tapping attack drive
+ * pending stage reward, and OnDismiss undoes the setup. Each later refresh brings the progress bar
+ * in step with the win count, gliding when it rises. Choosing a plane and tapping attack drive
  * matchmaking through GroupMgr, and closing leaves the group unless a match has already succeeded.
  */
 using System.Collections;
@@ -45,6 +46,19 @@
         protected string CurChoosedPlane = null;
 
         protected bool IsPlayVictoryTween = false;
+
+        /// <summary>
+        /// Seconds the victory tween waits after bring-in before the bar starts to move.
+        /// </summary>
+        private const float VictoryTweenDelay = 0.5f;
+        /// <summary>
+        /// Seconds the bar takes to reach a new win count, in the victory tween and in a glide.
+        /// </summary>
+        private const float ProgressMoveDuration = 0.3f;
+        /// <summary>
+        /// Last glide started by RefreshWithProgress. The victory tween does not use it.
+        /// </summary>
+        private Coroutine _progressMove = null;
 
         protected readonly BoolProperty _privateHideCloseBtnProperty = new BoolProperty();
         public bool HideCloseBtn
@@ -337,7 +351,7 @@
             else
             {
                 CancelInvoke();
-                Refresh();
+                RefreshWithProgress(false);
             }
         }
 
@@ -419,12 +433,47 @@
 
         private void OnUserProfileUpdate()
         {
-            Refresh();
+            RefreshWithProgress(false);
         }
 
         private void OnChestBalancePageFinishDismissEvt()
         {
-            Refresh(true);
+            RefreshWithProgress(true);
+        }
+
+        /// <summary>
+        /// Refreshes the page and brings the bar in step with the new counts. A higher share glides
+        /// up from where the bar was, a lower one is set at once. For example, going from 4 to 5
+        /// wins of 8 glides from 0.5 to 0.625.
+        /// </summary>
+        private void RefreshWithProgress(bool checkChoosePlanePage)
+        {
+            // Read before Refresh, which may set Progress itself.
+            float shownProgress = Progress;
+            Refresh(checkChoosePlanePage);
+
+            // The victory tween reads the counts on each step, so it finds the new share itself.
+            if (IsPlayVictoryTween)
+            {
+                return;
+            }
+
+            StopProgressMove();
+
+            // Until bring-in ends, a pending victory tween still needs the bar one win behind.
+            bool tweenPending = !IsFinishedBringIn && WillPlayVictoryTween();
+            float targetProgress = CalcWinProgress(tweenPending ? CurWin - 1 : CurWin);
+
+            // Refresh may have closed the page, and an inactive object cannot start a coroutine.
+            bool canGlide = IsFinishedBringIn && this.Shown && !Dismissing && gameObject.activeInHierarchy;
+            if (canGlide && targetProgress > shownProgress)
+            {
+                _progressMove = StartCoroutine(MoveProgress(shownProgress));
+            }
+            else
+            {
+                Progress = targetProgress;
+            }
         }
 
 
@@ -440,14 +489,7 @@
             UGUIMapController.IgnoreFinger(true);
             this.Refresh(true);
 
-            if (WillPlayVictoryTween())
-            {
-                Progress = (CurWin - 1) / (float)MaxWin;
-            }
-            else
-            {
-                Progress = CurWin / (float)MaxWin;
-            }
+            Progress = CalcWinProgress(WillPlayVictoryTween() ? CurWin - 1 : CurWin);
 
             // The first tick runs at once, then one runs every second.
             InvokeRepeating("UpdatePerSec", 0, 1);
@@ -468,7 +510,7 @@
         }
         public override void OnRefresh()
         {
-            Refresh(true);
+            RefreshWithProgress(true);
             base.OnRefresh();
         }
 
@@ -491,36 +533,73 @@
             // Unity's string overload only stops coroutines that were started by name.
             this.StopCoroutine("PlayVictoryTween");
             IsPlayVictoryTween = false;
-        }
-
-        /// <summary>
-        /// The bar moves from (CurWin-1)/MaxWin to CurWin/MaxWin, and both counts are clamped at 0.
-        /// For example, CurWin 4 and MaxWin 8 go from 0.375 to 0.5. It waits for bring-in to finish
-        /// and then 0.5 s, eases linearly over 0.3 s, and shows any pending stage reward at the
-        /// end.
+            StopProgressMove();
+        }
+
+        private void StopProgressMove()
+        {
+            if (_progressMove != null)
+            {
+                StopCoroutine(_progressMove);
+                _progressMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bar that a win count fills. A negative count gives 0, and so does a MaxWin
+        /// of 0, where there is no target to measure against.
+        /// </summary>
+        private float CalcWinProgress(int win)
+        {
+            if (MaxWin <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(win, 0) / (float)MaxWin;
+        }
+
+        /// <summary>
+        /// Moves the bar linearly from fromProgress to the share of CurWin. The share is read on
+        /// each step, so a refresh during the move changes where the bar ends.
+        /// </summary>
+        private IEnumerator MoveProgress(float fromProgress)
+        {
+            float startTime = Time.time;
+            float passTime = 0;
+            while (passTime < ProgressMoveDuration)
+            {
+                passTime = Time.time - startTime;
+                // Lerp limits the fraction to 1, so a long last frame does not overshoot.
+                Progress = Mathf.Lerp(fromProgress, CalcWinProgress(CurWin), passTime / ProgressMoveDuration);
+                yield return Yielders.EndOfFrame;
+            }
+            yield return null;
+            // Catches a refresh that came in after the last step.
+            Progress = CalcWinProgress(CurWin);
+        }
+
+        /// <summary>
+        /// The bar moves from the share of CurWin-1 to the share of CurWin. For example, CurWin 4
+        /// and MaxWin 8 go from 0.375 to 0.5. It waits for bring-in to finish and then for
+        /// VictoryTweenDelay, moves the bar, and shows any pending stage reward at the end.
         /// </summary>
         protected IEnumerator PlayVictoryTween()
         {
-            int lastWin = this.CurWin;
-            float fromProgress = Mathf.Max(lastWin - 1, 0) / (float)MaxWin;
-            float toProgress = Mathf.Max(lastWin, 0) / (float)MaxWin;
+            StopProgressMove();
+            float fromProgress = CalcWinProgress(this.CurWin - 1);
             this.Progress = fromProgress;
             IsPlayVictoryTween = true;
             while (!IsFinishedBringIn)
             {
                 yield return Yielders.EndOfFrame;
             }
-            yield return Yielders.GetWaitForSeconds(0.5f);
-            float nowTime = Time.time;
-            float passTime = 0;
-            float duration = 0.3f;
-            while (passTime < duration)
-            {
-                passTime = Time.time - nowTime;
-                Progress = fromProgress + (toProgress - fromProgress) * passTime / duration;
-                yield return Yielders.EndOfFrame;
-            }
-            yield return null;
+            yield return Yielders.GetWaitForSeconds(VictoryTweenDelay);
+            // Stepped by hand, so that stopping this coroutine by name stops the move as well.
+            IEnumerator move = MoveProgress(fromProgress);
+            while (move.MoveNext())
+            {
+                yield return move.Current;
+            }
             IsPlayVictoryTween = false;
             this.CheckAndDisplayStageRwd();
         }
